A fireball always shoves "wilson" to the right, even when its gun fires left or upward, so level builders cannot get a push that matches the shot. Let them choose, per fireball prefab, a push along the ball's flight. Fireballs without that choice must behave as today.

When the ball touches the object named "wilson", the contact handler adds a force of Vector2.right * 60f. The comment above it says plainly that the ball's direction plays no part. For a gun that fires right this looks natural. For one that fires left, "wilson" is dragged back toward the shooter, and a vertical shot throws it sideways. Nothing on the class lets a level builder ask for anything else.

I don't want to change the push for everyone, because existing levels may well depend on the constant shove to the right. A public bool on the component, false by default, fits better: it can be set on the prefab in the inspector, and LevelRotatedGun, which instantiates the fireball and calls go(this), needs no new argument. The strength stays at 60 in both modes, so the option is only about direction.

For the direction I could read rigidbody2D.velocity at contact, but the physics step may already have deflected or slowed the ball by then. The value that go gets from makeCorrection is the intended flight, so I keep it in a field and derive the launch velocity from that same value, which leaves the launch as it is. I don't want the push to depend on the length of that vector, so I normalise it for the push only. If I normalised the stored value itself, the ball's speed could change.

Take a ball launched with direction (-1, 0). Today "wilson" receives (60, 0); with the option on it receives (-60, 0), and with it off still (60, 0). With direction (0.75, 0.25) the push today is again (60, 0), while the option gives roughly (56.9, 19.0), still 60 in length. A test should pin down the left and diagonal shots with the option on, the unchanged push to the right with it off, and the same launch velocity in both modes. The crash checks after the push should still run either way, and the comment on the push has to describe both modes.

@@ -8,7 +8,15 @@
 using Spine;
 
 public class LevelGunFireBall : LevelObject{
+	/// <summary>
+	/// Set on the prefab to push "wilson" the way the ball was fired. When it is off the push
+	/// always goes right, which existing levels may rely on.
+	/// </summary>
+	public bool pushAlongFlight = false;
+
 	private float speed = 15f;
+	// Direction given at launch. Its length is not guaranteed to be 1.
+	private Vector2 flightDirection;
 	private Vector3 targetPoint;
 	private ColliderExtension trigger;
 	private GameObject particleEffect;
@@ -29,7 +37,8 @@
 		trigger = transform.FindChild("colliders").FindChild("trigger").GetComponent<ColliderExtension>();
 		trigger.onColliderEnter_evnt += onTriggerEnter;
 		graphix = transform.FindChild("graphics").GetComponent<SkeletonAnimation>();
-		rigidbody2D.velocity = makeCorrection() * speed;
+		flightDirection = makeCorrection();
+		rigidbody2D.velocity = flightDirection * speed;
 		// After 0.1 s the ground-fire effect is switched on and the ball moves 4 units toward the
 		// camera.
 		Invoke("turnOnParticleEffect", 0.1f);
@@ -65,10 +74,11 @@
 			AchievementsManager.instance.achievementUnlocked("Friendly_Fire");
 		}
 
-		// An object named "wilson" is pushed right with a force of 60 whatever the ball's
-		// direction, and the crash checks below still run.
+		// An object named "wilson" is pushed with a force of 60, along the launch direction if
+		// pushAlongFlight is set and right otherwise. The crash checks below still run.
 		if(collider_in.transform.parent.parent.name == "wilson"){
-			collider_in.transform.parent.parent.rigidbody2D.AddForce(Vector2.right * 60f);
+			Vector2 pushDirection = pushAlongFlight ? flightDirection.normalized : Vector2.right;
+			collider_in.transform.parent.parent.rigidbody2D.AddForce(pushDirection * 60f);
 		}
 		
 		if(collider_in.transform.parent.parent.name == "ground"){
